A day's attendance row can give only one of its totals as readable text: KarkardForDisplay covers Karkard, while GheybatMin, KasrKar, EzafeKar, their begin, mid and end shift parts, the Friday, Tatil, shift and night figures, LunchTime and the two Sum totals are bare ints. Any view that shows them has to format them itself and may treat zero or negative values differently. Each of these totals should be readable in the same form as Karkard, and for KasrKar and EzafeKar the row should also offer a short Persian text saying which parts of the shift they fall in. Existing values and the Karkard text must not change.

The row keeps its totals as ints, and exactly one of them has a text form. KarkardForDisplay checks whether Karkard is above zero, returns Time.IntToTime(Karkard) followed by ":00" when it is, and returns "00:00:00" otherwise. GheybatMin, KasreKarMidShift, EzafeKarMidShift, NightWorkKarkard and SumMoazafiMinutes are plain auto-properties with nothing beside them that turns the number into something a person reads.

The cause is simple: the formatting rule sits inside the Karkard getter, so no other total can use it. A view that wants EzafeKar next to Karkard has to know three things on its own: that IntToTime is the converter, that a seconds part follows, and that zero and negative values collapse to "00:00:00". Forgetting the last one is easy, and then two columns of the same row disagree about what an empty value looks like.

So the first step is to move that rule out of the getter into one private static method, TotalForDisplay, which takes the int and applies the same test and the same two results. KarkardForDisplay becomes a call to it. The condition stays strictly greater than zero, the suffix stays ":00" and the fallback stays "00:00:00", so the text for Karkard is the same for every int.

Each remaining total then gets a read-only member named after it with the ForDisplay ending that KarkardForDisplay already uses. Someone who knows the one name can guess the rest. I keep them as computed members rather than stored strings because the ints have public setters: a stored text could go stale after a later assignment, while a computed one always reflects the current number.

I consider exposing a single public formatting method and letting views pass the number in. That removes the duplicated rule but not the duplicated knowledge, since every view still has to call it, and a grid bound to property names cannot use a method at all. The member per total is longer, but it matches what the class already offers for Karkard and keeps the helper private.

Changing the ints themselves to strings is not an option. The int members are what calculations rely on, probably in several places, and their types and setters have to stay as they are. The mapper in the data layer creates a WebAttTaradodFullDet and fills it member by member. Read-only computed members need no assignment there, so that code keeps working untouched and the texts follow from whatever ints it copies.

The second need is specific to KasrKar and EzafeKar. Both have begin, mid and end shift parts, and a reader who sees only the overall figure cannot tell where in the shift it arises. The row already has TatilRasmiToolTip and MorakhasiToolTip as explanatory strings, so a KasrKarToolTip and an EzafeKarToolTip fit the vocabulary. Both share one private method, ShiftPartsForDisplay, which labels the parts in Persian and joins them in shift order.

That method leaves out any part that is zero or below. A hint that lists two empty parts next to one real one is noise, and the individual ForDisplay members are there for anybody who wants every part shown. When no part is above zero the result is an empty string, which suits a hint better than a line of zeros. I deliberately do not compare the parts with the overall total: whether they must add up is a question for the calculation, not for a display text. If KasrKar is 20 and all its parts are 0, the total still gets its text and the hint is empty.

Take Karkard at 480. Today the getter returns Time.IntToTime(480) with ":00" behind it, which is "08:00:00" if the converter treats the number as minutes and pads the hours, as it probably does. Through the shared method the same call is made with the same argument, so the text is identical. With Karkard at -5 the test fails both before and after, and the result is "00:00:00". With EzafeKar at 90, today there is only the number 90; afterwards EzafeKarForDisplay gives Time.IntToTime(90) plus ":00", probably "01:30:00".

For the hint, take KasreKarBeginShift 15, KasreKarMidShift 0 and KasreKarEndShift 30. The mid part fails the greater-than-zero test and is skipped, so KasrKarToolTip holds the begin label with the text for 15, then " - ", then the end label with the text for 30. Setting KasreKarEndShift to 0 afterwards leaves only the begin part and no dangling separator, because the joining is done over the parts that were actually collected.

Two members need care so that nobody reads too much into them. GheybatMinForDisplay is built from GheybatMin only. The separate GheybatTime text is not consulted, and the comment says so, since the two could differ if a caller sets them independently. JarimeRoz stays a plain number: nothing here establishes that it is a quantity IntToTime should format, and a wrong clock text would be worse than none. The comment beside the KasrKar texts records that.

The comment at the top of the file says that only a few members compute anything and names KarkardForDisplay as the one that formats a total. That stops being true, so it has to describe the whole ForDisplay group and the two hints. The comment on KarkardForDisplay about the seconds part and the zero rule belongs with the shared method, where the rule now lives, and should speak of any total instead of Karkard.

There are a few consequences to check elsewhere. If rows are serialized or bound to a grid that generates its columns, the new readable members will probably appear there, just as KarkardForDisplay does. Code that works through ITaradodFullDet does not gain them, because the interface is left alone; extending it would burden any other implementer. It is also worth confirming how IntToTime writes values of a full day or more, since SumShiftMinuts could be large, although Karkard already depends on the same behaviour.

A test should pin Karkard first: a positive value, zero and a negative value, compared with the converter's result plus ":00" and with "00:00:00". The same three inputs on each other total catch a member wired to the wrong int, which is the likeliest mistake among so many similar names, so every total in the test should hold a distinct value. For the hints, the cases are all three parts set, only the middle one set, and none set, checking order, separator and the empty string. Changing an int after reading its text and reading again shows that nothing is stored.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of a detailed attendance view for a person and a day. It carries the day's paired
  * entries in CoupleTaradods, work and overtime totals as ints, display strings, a color for each
- * shown value, and the per-category breakdown in TaradodDet. Only a few members compute anything:
- * KkTime and EkTime fall back to "00:00", KarkardForDisplay formats Karkard, and the month, year
- * and status text are derived on each read.
+ * shown value, and the per-category breakdown in TaradodDet. Most members only store a value. The
+ * ones that compute something are these: KkTime and EkTime fall back to "00:00", each member whose
+ * name ends in ForDisplay formats the total or status it is named after, KasrKarToolTip and
+ * EzafeKarToolTip tell which parts of the shift the total falls in, and the month and year are
+ * derived from DateSh. All of them are worked out on each read.
  */
 namespace PacketParser.Entities.Attendance
 {
@@ -130,6 +132,12 @@
 
 		public int GheybatMin { get; set; }
 
+		/// <summary>
+		/// Built from GheybatMin alone. GheybatTime is a separate text that callers set themselves,
+		/// and it is not read here.
+		/// </summary>
+		public string GheybatMinForDisplay => TotalForDisplay(GheybatMin);
+
 		public short DayofShMonth { get; set; }
 
 		/// <summary>
@@ -150,6 +158,25 @@
 
 		public int KasreKarMidShift { get; set; }
 
+		/// <summary>
+		/// KasrKar and its three shift parts, in the same form as KarkardForDisplay. JarimeRoz
+		/// stays a plain number and has no such text.
+		/// </summary>
+		public string KasrKarForDisplay => TotalForDisplay(KasrKar);
+
+		public string KasreKarBeginShiftForDisplay => TotalForDisplay(KasreKarBeginShift);
+
+		public string KasreKarMidShiftForDisplay => TotalForDisplay(KasreKarMidShift);
+
+		public string KasreKarEndShiftForDisplay => TotalForDisplay(KasreKarEndShift);
+
+		/// <summary>
+		/// Names the parts of the shift that KasrKar falls in, with the time of each. Empty when
+		/// no part is above zero.
+		/// </summary>
+		public string KasrKarToolTip =>
+			ShiftPartsForDisplay(KasreKarBeginShift, KasreKarMidShift, KasreKarEndShift);
+
 		public int EzafeKar { get; set; }
 
 		public int EzafeKarBeginShift { get; set; }
@@ -158,21 +185,56 @@
 
 		public int EzafeKarMidShift { get; set; }
 
+		/// <summary>
+		/// EzafeKar and its three shift parts, in the same form as KarkardForDisplay.
+		/// </summary>
+		public string EzafeKarForDisplay => TotalForDisplay(EzafeKar);
+
+		public string EzafeKarBeginShiftForDisplay => TotalForDisplay(EzafeKarBeginShift);
+
+		public string EzafeKarMidShiftForDisplay => TotalForDisplay(EzafeKarMidShift);
+
+		public string EzafeKarEndShiftForDisplay => TotalForDisplay(EzafeKarEndShift);
+
+		/// <summary>
+		/// Names the parts of the shift that EzafeKar falls in, with the time of each. Empty when
+		/// no part is above zero.
+		/// </summary>
+		public string EzafeKarToolTip =>
+			ShiftPartsForDisplay(EzafeKarBeginShift, EzafeKarMidShift, EzafeKarEndShift);
+
 		public int Karkard { get; set; }
 
-		/// <summary>
-		/// Appends a seconds part to the IntToTime result. Any Karkard of zero or below, negative
-		/// values included, shows as "00:00:00".
-		/// </summary>
-		public string KarkardForDisplay
+		public string KarkardForDisplay => TotalForDisplay(Karkard);
+
+		/// <summary>
+		/// The one form in which every total of this row is shown. Appends a seconds part to the
+		/// IntToTime result. Any total of zero or below, negative values included, shows as
+		/// "00:00:00".
+		/// </summary>
+		private static string TotalForDisplay(int total)
 		{
-			get
-			{
-				if (Karkard > 0)
-					return Time.IntToTime(Karkard) + ":00";
-				else
-					return "00:00:00";
-			}
+			if (total > 0)
+				return Time.IntToTime(total) + ":00";
+			else
+				return "00:00:00";
+		}
+
+		/// <summary>
+		/// Lists the parts in shift order, each with its label. Parts of zero or below are left
+		/// out, so the result is an empty string when there is nothing to tell.
+		/// </summary>
+		private static string ShiftPartsForDisplay(int beginShift, int midShift, int endShift)
+		{
+			var parts = new List<string>();
+
+			if (beginShift > 0) parts.Add("ابتدای شیفت: " + TotalForDisplay(beginShift));
+
+			if (midShift > 0) parts.Add("میان شیفت: " + TotalForDisplay(midShift));
+
+			if (endShift > 0) parts.Add("انتهای شیفت: " + TotalForDisplay(endShift));
+
+			return string.Join(" - ", parts);
 		}
 		   
 
@@ -188,11 +250,35 @@
 
 		public int NightWorkKarkard { get; set; }
 
+		/// <summary>
+		/// The separate Karkard figures above, in the same form as KarkardForDisplay.
+		/// </summary>
+		public string OnFriDayWorkKarkardForDisplay => TotalForDisplay(OnFriDayWorkKarkard);
+
+		public string OnTatilWorkKarkardForDisplay => TotalForDisplay(OnTatilWorkKarkard);
+
+		public string ShiftWorkKarkard1ForDisplay => TotalForDisplay(ShiftWorkKarkard1);
+
+		public string ShiftWorkKarkard2ForDisplay => TotalForDisplay(ShiftWorkKarkard2);
+
+		public string ShiftWorkKarkard3ForDisplay => TotalForDisplay(ShiftWorkKarkard3);
+
+		public string NightWorkKarkardForDisplay => TotalForDisplay(NightWorkKarkard);
+
 		public int LunchTime { get; set; }
 
 		public int SumShiftMinuts { get; set; }
 
 		public int SumMoazafiMinutes { get; set; }
+
+		/// <summary>
+		/// LunchTime and the two sums, in the same form as KarkardForDisplay.
+		/// </summary>
+		public string LunchTimeForDisplay => TotalForDisplay(LunchTime);
+
+		public string SumShiftMinutsForDisplay => TotalForDisplay(SumShiftMinuts);
+
+		public string SumMoazafiMinutesForDisplay => TotalForDisplay(SumMoazafiMinutes);
 
 		public PacketParser.Attendance.StatuseTaradodEnumType StatuseTaradod { get; set; }
 
